KeyShareEntry can measure, write and parse exactly one key share. A TLS client offers its shares as a list behind a two-byte byte count, and code that needs such a list has to add up the sizes, emit the count and track the end of the list itself. We want the type to measure, write and parse a whole list, keeping entry order and accepting an empty list. A list too long for its count must be refused before any output, and an entry running past the list's end must be refused when parsing. Single-entry behaviour must stay unchanged.

The type works on one share at a time. GetLength gives the size of one entry, Write puts out one entry, and Read takes one back. That is enough for a server's answer, and the server hello extension uses it just so: it stores GetLength in a ushort, calls Write on its single share and calls KeyShareEntry.Read on the way in. A client's offer has a different shape, namely a two-byte count of bytes followed by any number of entries.

Nothing here helps with that shape. Whoever needs it must sum the sizes, write the count, loop over the entries, and on the reading side work out how far each entry has moved through the list. All of that rests on the layout of an entry, which this type already knows. Client hello code elsewhere probably does some of it by hand. Whether it does, and whether it should move over, still has to be checked, and it is a separate step.

Summing through GetLength is also awkward. It returns a ushort, and the comment above the return already admits that a 65535-byte key would wrap to 3. A caller adding such values and casting the total back to two bytes can end up with a small, plausible count that does not match the bytes that follow. The list needs sizes that do not wrap, so that an oversized list can be recognised at all.

I do not want to widen GetLength itself, though. The server hello extension assigns the result to a ushort, and changing the return type to int would break that line. So I put the real sum into a private GetEncodedLength that returns an int, and let GetLength cast it. The literal 4 becomes EntryHeaderLength, and GetLength gives the same number for every key as it does now, the wrapped case included.

GetListLength then walks the entries and adds their int sizes. It compares each entry with the room left, MaxListLength minus the bytes so far, rather than adding first and comparing afterwards. The running sum therefore never goes above 65535 and cannot overflow. The result includes the two bytes of the prefix, because a caller sizing an extension needs the whole encoded size.

WriteList calls GetListLength before it touches the output. That one call does two jobs: it yields the count for the prefix, and it refuses a null list, a default entry or an oversized list while nothing has been written yet. Calling Write in a loop and discovering a bad third entry halfway would leave a count and two entries in the buffer. The price is that the entries are walked twice, which is why the parameter is an IList and not a lazy sequence that might give different items the second time.

Two ordinary shares show the gap. With a 32-byte key and a 65-byte key, the present GetLength gives 36 and 69, and no member turns that into a list. With the new members the body is 105 bytes, GetListLength returns 107, and WriteList puts out a count of 105 followed by the two entries in the order given.

Two keys of 40000 bytes show why the sum has to be wide. Each entry is 40004 bytes, which fits a ushort, so GetLength is right for each one alone. Together they take 80008 bytes, and a cast of that sum to two bytes leaves 14472. GetListLength finds that the second entry is larger than the 25531 bytes still free and throws an ArgumentException. A single 65535-byte key is refused in the same way, since its entry is 65539 bytes long.

On the reading side, a loop around Read is tempting, but Read has no notion of a boundary. It takes the group and the key length and then hands that length to nkete. Inside a list, an entry whose length is too large would take in bytes that belong to whatever follows, and the trouble would only show afterwards as a negative remainder. I want to refuse it before the key bytes are taken.

So the field parsing moves into a private ReadEntry that receives the number of bytes the entry may occupy. ReadList passes what is left of the list. Read passes EntryHeaderLength plus MaxKeyExchangeLength, and since the length is a ushort and that maximum is 65535, the new comparison can never fail there. Read keeps its own null check and throws nothing new. A second copy of the parsing for lists would also work, but then two places would have to agree on the layout.

Take a list count of 36 whose only entry claims a 40-byte key. The allowance is 36 minus 4, so 32, and 40 is larger, so ReadEntry throws the same cbhjk exception type that this method already uses for a bad length. If the entry claims 32 bytes instead, it passes, the remainder drops to 0 and the loop ends. A count of 0 never enters the loop and gives an empty list, which is a valid offer with no shares in it.

A remainder of one to three bytes is too short even for an entry header. I considered a separate check for it, but the allowance is then negative and every key length is larger than it, so the one comparison covers the case. The header is taken from the reader before that refusal, so a few bytes beyond the list may already be consumed. That does not matter to a parse that is failing anyway. If the input itself ends first, the reader probably raises its own error, as it would for a single entry.

I leave two things out on purpose. ReadList does not reject two entries for the same group, and it does not filter groups with unfamiliar numbers. It returns what was sent, in the order it was sent, because order expresses the client's preference and the decision belongs to the code that picks a share. The new messages are plain text, and the parameter names come from nameof. The only new import is System.Collections.Generic, for IList and List.

Tests should pin the 107-byte example by writing it, checking the count of 105 and reading it back to equal entries in the same order. They should cover the empty list in both directions, a list of exactly 65535 body bytes (one key of 65531), and one byte more, which must throw and leave the output untouched. On the reading side they should cover the 40-byte claim in a 36-byte list and a list count of 2. A few checks on GetLength, Write and Read for a single share should confirm that they behave as before, including the 65-byte key that gives 69.

@@ -1,5 +1,6 @@
 using Rebex.Net;
 using System;
+using System.Collections.Generic;
 
 namespace mytju
 {
@@ -16,7 +17,45 @@
         {
             // Two 2-byte prefixes, the group and the key length, come before the key bytes. A
             // 65-byte key gives 69; a 65535-byte key would wrap to 3 after the cast.
-            return (ushort)(4 + this.KeyExchange.qkqxh);
+            return (ushort)this.GetEncodedLength();
+        }
+
+        /// <summary>
+        /// The length of a whole KeyShare list in bytes, including the length prefix of the list.
+        /// </summary>
+        /// <param name="entries">The entries of the list. The list may be empty.</param>
+        /// <returns>The length of the encoded list in bytes.</returns>
+        public static int GetListLength(IList<KeyShareEntry> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+            int bodyLength = 0;
+            foreach (KeyShareEntry entry in entries)
+            {
+                // A default entry holds no share, so it is rejected the same way as in Write.
+                if (!entry.IsInitialized)
+                {
+                    lgvhx.lbobt<KeyShareEntry>();
+                }
+                int entryLength = entry.GetEncodedLength();
+                // Comparing with the room left keeps the sum within the two-byte prefix.
+                if (entryLength > MaxListLength - bodyLength)
+                {
+                    throw new ArgumentException("The KeyShare entries are too long for one list.", nameof(entries));
+                }
+                bodyLength += entryLength;
+            }
+            return ListPrefixLength + bodyLength;
+        }
+
+        /// <summary>
+        /// The length of the KeyShare entry in bytes, not cut down to two bytes.
+        /// </summary>
+        private int GetEncodedLength()
+        {
+            return EntryHeaderLength + this.KeyExchange.qkqxh;
         }
 
         /// <summary>
@@ -45,6 +84,26 @@
         }
 
         /// <summary>
+        /// Write a KeyShare list, its length prefix first, into an output buffer.
+        /// </summary>
+        /// <param name="output">The buffer where the list should be written to.</param>
+        /// <param name="entries">The entries to write, in order. The list may be empty.</param>
+        public static void WriteList(glscb output, IList<KeyShareEntry> entries)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+            // Measuring checks every entry, so a bad list is refused before any byte is written.
+            int listLength = GetListLength(entries);
+            output.ketel((ushort)(listLength - ListPrefixLength));
+            foreach (KeyShareEntry entry in entries)
+            {
+                entry.Write(output);
+            }
+        }
+
+        /// <summary>
         /// Parse KeyShare entry from an input reader.
         /// </summary>
         /// <param name="input">The input bytes reader to parse the entry from.</param>
@@ -55,7 +114,37 @@
             {
                 throw new ArgumentNullException(fs.gh(52967));
             }
-            // The order is fixed: first the group, then the length, then the body. Read mirrors
+            return ReadEntry(input, EntryHeaderLength + MaxKeyExchangeLength);
+        }
+
+        /// <summary>
+        /// Parse a KeyShare list, its length prefix first, from an input reader.
+        /// </summary>
+        /// <param name="input">The input bytes reader to parse the list from.</param>
+        /// <returns>The parsed entries in the order they were sent.</returns>
+        public static List<KeyShareEntry> ReadList(lyjiw input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+            int remaining = input.vkxow();
+            List<KeyShareEntry> entries = new List<KeyShareEntry>();
+            while (remaining > 0)
+            {
+                KeyShareEntry entry = ReadEntry(input, remaining);
+                remaining -= entry.GetEncodedLength();
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Parse one KeyShare entry that may take up at most <paramref name="available"/> bytes.
+        /// </summary>
+        private static KeyShareEntry ReadEntry(lyjiw input, int available)
+        {
+            // The order is fixed: first the group, then the length, then the body. This mirrors
             // Write field for field.
             ushort namedGroup = input.vkxow();
             ushort keyExchangeLength = input.vkxow();
@@ -65,6 +154,11 @@
             {
                 throw new cbhjk(fs.gh(58955));
             }
+            // With less than a header left the right side is negative, so that case fails too.
+            if (keyExchangeLength > available - EntryHeaderLength)
+            {
+                throw new cbhjk("The KeyShare entry exceeds the KeyShare list.");
+            }
             txedd<byte> keyExchange = input.nkete((int)keyExchangeLength);
             // The raw group number is cast without a check, so a value with no named member still
             // makes an entry.
@@ -173,6 +267,21 @@
         public const int MaxKeyExchangeLength = 65535;
 
         /// <summary>
+        /// Length of the group and the key length that come before the key bytes.
+        /// </summary>
+        private const int EntryHeaderLength = 4;
+
+        /// <summary>
+        /// Length of the prefix that comes before the entries of a list.
+        /// </summary>
+        private const int ListPrefixLength = 2;
+
+        /// <summary>
+        /// Maximal length of all entries of a list together.
+        /// </summary>
+        private const int MaxListLength = 65535;
+
+        /// <summary>
         /// The named group used for this key share and key exchange.
         /// </summary>
         [wbgkc]
